A raid boss row picks its status icon and coloured band only when its contents are refreshed. If the time limit runs out while the player is looking at the list, the row keeps the "fought" or "fut" look, although a boss with HP left after the limit should have the "lose" look. The row then suggests that the boss can still be fought. Please make the icon and band follow the time limit by themselves, within about a second of it passing and without a refresh. Rows drawn after the limit, and defeated bosses, should look as they do today.

The status icon and band are chosen inside updateItemContents. The first condition asks for both RemainTime.TotalSeconds above zero and restHp above zero; if it holds, participateFlag picks between the "fought" and "fut" looks. Otherwise HP left means "lose" and zero HP means "win". The rule itself is right. What is missing is a second evaluation: time is one of its three inputs, and time moves on while the row sits on screen, yet the choice is made once per redraw.

Take a boss with restHp 500 and maxHp 1000, participateFlag true and 30 seconds remaining when the row is drawn. Under the present lines the first condition is true, so the sprite becomes icon_fought and the band color_fought. Forty seconds later the same condition would be false and the rule would give "lose", but nothing in these lines asks again, so the row stays on icon_fought until something calls updateItemContents. The remaining time text probably counts down on its own, in which case text and icon contradict each other.

With the new behaviour the same row is drawn identically at first, because the condition and its order are the same. Since the battle is open, a check then runs every second. While time remains it does nothing. The first check after the 30 seconds are over finds isBattleOpen false, stops the repetition and calls updateStatus with false; as restHp is still 500, the result is the "lose" look. A boss drawn with restHp 0 goes straight to icon_win and color_win and never starts a check, and one drawn after its limit goes straight to "lose".

The simplest alternative is to call updateItemContents again when the limit passes. I don't want that, because it redraws everything from the bound info, while only the icon and band depend on the clock in the way that matters here. So I split the status choice into updateStatus and leave the rest of the refresh out of the timed path. The condition moves into isBattleOpen, so the redraw and the check cannot drift apart in what they call an open battle.

I also consider one delayed call set to the exact number of remaining seconds. It looks neater, but Invoke counts game time, and game time may not keep pace with the real clock, for instance when the app is suspended. A single long delay could then fire far too late. A one second repetition asks RemainTime each time, so it catches up within about a second of running again. Its cost is two small comparisons per open row per second, which is negligible for a list.

Rebinding needs care. If a row gets another boss, or the same boss is refreshed, an earlier repetition must not continue beside a new one. More importantly, updateItemContents returns early when bossInfo is null, and a repetition left over from the previous boss would then read RemainTime from a null reference. For that reason I cancel the check as the very first step, before bossInfo is reassigned and before the early return. I cancel by method name, so any other timed call on the component is left alone.

There is also a narrow race to avoid. If the redraw evaluated the clock once for the icon and again to decide whether to start checking, the limit could pass between the two. The row would be painted as open and no check would ever correct it. I therefore evaluate isBattleOpen once, keep the result in isOpen, and use that value for both decisions. If the limit passes right afterwards, the repetition is already running and repairs the look at its next tick.

When the check finally fires, updateStatus still distinguishes HP left from zero HP. If the bound info object happens to have been updated to zero HP in the meantime, the row gets the "win" look rather than a wrong "lose". I don't try to react to HP changes earlier than the existing refresh would show them, except that a check which finds zero HP also settles the icon. The bar and its label remain the business of setHP, which is still called once per redraw right after the status is set.

Two assumptions deserve confirming. RemainTime has to be computed from the current time at each read, which its name and its use in this condition suggest; if it were a value frozen on arrival, the check would never see it reach zero. The row also has to be a Unity component for InvokeRepeating and CancelInvoke to be available, which is probably so for a list item of this kind.

A test should bind a boss with HP left and about two seconds remaining, confirm the "fought" or "fut" look according to participateFlag, wait past the limit plus a second, and expect "lose" without a refresh. It should also rebind such a row to null before the limit and expect no exception, rebind it to a boss with a longer limit and expect the open look to persist, and confirm that zero HP gives "win" from the start.

@@ -2,6 +2,8 @@
  * Shows one raid boss row with monster frame, level, name, finder name, remaining time or a
  * time-over text, a status icon and band, and a scaled HP bar. updateItemContents redraws
  * everything from the bound RaidBossInfo each time, and setHP sizes the bar and label.
+ * While the boss can still be fought, checkTimeUp runs once a second and updates the icon and
+ * band when the time limit passes.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	private const	float	HP_BAR_WIDTH		= 104.0f;
 	private const	int		HP_LABEL_ADJUST_BORDER	= 9;
 	private const	float	HP_LABEL_SCALE_BASE	= 216.0f;
+
+	/// <summary>
+	/// Seconds between two checks of whether the time limit of a live boss has passed.
+	/// </summary>
+	private const	float	STATUS_CHECK_INTERVAL	= 1.0f;
 
 
 	private	RaidBossInfo	bossInfo	= null;
@@ -58,6 +65,9 @@
 	}
 
 	protected override void updateItemContents() {
+		// A check left from the previous contents must not run against the new ones, or against null.
+		CancelInvoke( nameof( checkTimeUp ) );
+
 		bossInfo = getInfo<RaidBossInfo>();
 		if( null == bossInfo ) {
 			return;
@@ -111,9 +121,29 @@
 		bossNameLabel.text				= bossInfo.BossName;
 		Utility.AdjustTextWidth( bossNameLabel, 496.0f );
 		
-		// Time left and HP left gives "fought" or "fut" depending on participation; time out with
-		// HP left gives "lose"; zero HP gives "win".
-		if( (0 < bossInfo.RemainTime.TotalSeconds) && (0 < bossInfo.restHp) ) {
+		bool	isOpen	= isBattleOpen();
+		updateStatus( isOpen );
+		setHP( bossInfo.restHp, bossInfo.maxHp );
+
+		// A live boss with time left can still run out of time while the row is on screen.
+		if( isOpen ) {
+			InvokeRepeating( nameof( checkTimeUp ), STATUS_CHECK_INTERVAL, STATUS_CHECK_INTERVAL );
+		}
+	}
+
+	/// <summary>
+	/// True while the boss can still be fought, that is with both time and HP left.
+	/// </summary>
+	private bool isBattleOpen() {
+		return (0 < bossInfo.RemainTime.TotalSeconds) && (0 < bossInfo.restHp);
+	}
+
+	/// <summary>
+	/// Sets the status icon and band. An open battle gives "fought" or "fut" depending on
+	/// participation; time out with HP left gives "lose"; zero HP gives "win".
+	/// </summary>
+	private void updateStatus( bool isOpen ) {
+		if( isOpen ) {
 			if( bossInfo.participateFlag ) {
 				statusSpr.spriteName		= "icon_fought";
 				rankingSpr.spriteName		= "color_fought";
@@ -128,8 +158,19 @@
 			statusSpr.spriteName		= "icon_win";
 			rankingSpr.spriteName		= "color_win";
 		}
-
-		setHP( bossInfo.restHp, bossInfo.maxHp );
+	}
+
+	/// <summary>
+	/// Repeated while the battle is open. Once it is over, stops the repetition and redraws only
+	/// the status icon and band.
+	/// </summary>
+	private void checkTimeUp() {
+		if( isBattleOpen() ) {
+			return;
+		}
+
+		CancelInvoke( nameof( checkTimeUp ) );
+		updateStatus( false );
 	}
 
 	/// <summary>
